The building detail panel on the map can misreport the building it is given. On opening, the timer box appears for every status except normal, with whatever text it last held, even if the build or upgrade has already run out. A player who controls a station but does not share its camp is invited to capture it. Negative energy, or a zero maximum, gives the bar a nonsensical width.

Once UpadeDetailUI returns, the panel should be right: a timer only for a running build or upgrade, finished ones settled to normal at once, the reinforce label for stations the player controls, and a bar between empty and full, empty without a maximum.

The panel has two entry points that matter here. UpadeDetailUI fills everything from the building, build info and station it has been handed, and UpdateCallback runs the countdown every frame. The trouble is that they split the timer between them. UpadeDetailUI decides whether the timer box is visible, UpdateCallback decides what it says, and neither does the whole job.

In UpadeDetailUI the box is hidden when buildStatus is Normal and shown for anything else. No text is written at that moment. The words only arrive when UpdateCallback next runs, so right after the call the box holds the text of whichever building was displayed before, or whatever the label started with. UpdateCallback also writes text for two statuses only, LevelUp and NewBuild. If the enum has any further status, the box would stay open with stale text for as long as the panel does. I have to check whether such a status exists, but the panel should not depend on the answer.

An upgrade that is already over shows the same split. Suppose the status is LevelUp and timeStamp lies five seconds behind the server clock. Today UpadeDetailUI switches the box on, and the following UpdateCallback computes minus five, writes a zero time, sets the status to Normal and switches the box off. With visibility and text decided in one routine, UpadeDetailUI itself computes minus five, settles the status and leaves the box hidden. With timeStamp thirty seconds ahead, the box is on and already reads thirty seconds under the upgrade heading when the call returns.

There is a mirror case as well. If the status becomes LevelUp while the panel is open on a building that was Normal, UpdateCallback writes the text but never activates the box, so the countdown runs unseen. A routine that also activates the box when time remains covers this without extra work. Activating an object that is already active on later frames should cost next to nothing.

The two branches in UpdateCallback differ only in their heading. Each computes the difference from the server clock up to two times, and the second test in each is the exact complement of the first. I separate the only thing that varies, the heading for the current status, with null meaning that the status has no countdown. The rest becomes one path that reads the clock once. I keep the subtraction and the float conversion as they are, because the types of ServerSecond and timeStamp are not something I want to assume.

UpdateCallback still does nothing when the status has no countdown. It could call the shared routine unconditionally, but that would push a hide call on every frame for every idle building, and could touch the box before UpadeDetailUI has been called. Checking the heading first keeps the idle frame as quiet as it is now. It also means that a change to a status without a countdown takes effect on the box at the next UpadeDetailUI call, which is when it does today.

I drop the zero time that is written just before the box is hidden. It is set in the same step that deactivates the box, so the player does not get to read it, and the text is rewritten before the box is shown again. The part of expiry that matters, setting the local status to Normal, stays. It can now happen inside UpadeDetailUI, so code that reads mBuildInfo.buildStatus straight after the call sees Normal for a finished job. That deserves a line on the field itself.

The button label has a plainer fault. UpadeDetailUI first compares the station's controller with the player's id and writes 强化基站 when they match. The camp check that follows has an else branch, so it writes the label on every call and the controller result never survives. Take a station controlled by the player whose camp is Neutral: the first check sets 强化基站 and the second replaces it with 攻占基站. The player is told to capture a station they already hold.

I considered deleting the controller check, since it has no effect today, but its presence says what was intended, and the label it sets is the sensible one. Instead I evaluate both conditions and use 强化基站 when either holds. A station in the player's own non-neutral camp keeps its label, and one that matches neither way still reads 攻占基站. Only the controlled station outside the player's camp changes. What happens after the click is handled elsewhere, and I should check that the entry flow treats such a station as the player's own.

The energy bar divides mCurEnergy by mMaxEnergy and caps the result at one, with no lower limit. With a frame width of 200, energy 50 of 100 gives a width of 100 and energy 150 of 100 gives 200, both sensible. Energy minus 20 of 100 gives minus 40. Zero of zero gives NaN, which passes the cap because NaN is not greater than or equal to one, and that NaN goes into sizeDelta. Fifty of zero gives infinity, which is capped to a full bar.

Clamping with Mathf.Clamp01 handles the negative case, but I do not want to lean on it for NaN, so the division only happens when the maximum is above zero. Otherwise the rate stays zero. The widths for 50 and 150 of 100 remain 100 and 200, while minus 20 of 100, zero of zero and 50 of zero all give zero. An empty bar is the honest reading when there is no capacity to fill. The two numbers beside it still print the raw values, so odd data remains visible.

For structure I let UpadeDetailUI keep the name, level and description, then hand over to one step each for energy, countdown and button label. The countdown needs its own step because both entry points use it. The other two follow the same shape, so each rule has one place to live. I leave UpadeDetailUI's misspelled name and its signature alone, since CopyBuildShow calls it exactly so, and mCurEnergy and mMaxEnergy remain public and are still filled during that call.

The alternative was to patch each fault where it stands: write the text in UpadeDetailUI too, add an else to the controller check and put a lower cap on the rate. That would leave a third copy of the countdown formula. The comments need care as well, because the one on UpdateCallback promises a zero display and the one above the camp check describes the overwrite, and neither would be true any longer.

Tests should look at the panel immediately after UpadeDetailUI, before any frame passes. For the timer I would pin a running build, a running upgrade, a timeStamp exactly equal to the server time, which counts as finished, and a Normal building opened after an upgrading one. For the label, the cases are controller only, camp only, both, neither, and a Neutral station that the player does not control. For the bar, the five value pairs above are enough. One further case should let a countdown expire through UpdateCallback and confirm that the box hides and the status turns Normal.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only detail panel for a building picked on the map and lets the player enter that
  * station's copy. The caller sets mBuildingInfo, mBuildInfo and mStationData, then calls
- * UpadeDetailUI, which fills the texts, model view, energy bar and the enter button's label.
- * UpdateCallback runs a build and upgrade countdown against mBuildInfo.timeStamp.
+ * UpadeDetailUI, which fills the texts, model view, energy bar, countdown and the enter button's
+ * label. The countdown runs against mBuildInfo.timeStamp for a build or an upgrade only, and
+ * UpdateCallback keeps it going while the panel is open.
  * OnEnterCopyBtnClk resolves the station's table data, stores it in DATA_StationCopyInfo and hands
  * off to MainRole.
  */
@@ -27,6 +28,10 @@
 	/// Must be set before UpadeDetailUI, which reads Name, ID, Model and HPmax from it.
 	/// </summary>
 	public Table.Building mBuildingInfo;
+	/// <summary>
+	/// Must be set before UpadeDetailUI. Its buildStatus is set to Normal here, by UpadeDetailUI or
+	/// by a later frame, once the build or upgrade time has run out.
+	/// </summary>
 	public stStationBuildInfo mBuildInfo;
 
 	private int mMNum01;
@@ -41,8 +46,8 @@
 	public int mMaxEnergy;
 
 	/// <summary>
-	/// Station the building belongs to. It decides the button label and is the station entered on
-	/// click.
+	/// Station the building belongs to. Its controller and camp decide the button label, and it is
+	/// the station entered on click.
 	/// </summary>
 	public StationData mStationData;
 	public Table.Fortress mFortressTbData;
@@ -82,29 +87,46 @@
 	}
 
 	/// <summary>
-	/// Counts down to timeStamp each frame. At zero or below it shows zero, sets the local status
-	/// to Normal and hides the timer.
+	/// Keeps the countdown running each frame while the build status has one.
 	/// </summary>
 	protected override void UpdateCallback() {
+		if (GetCountdownHeading () != null) {
+			RefreshCountdown ();
+		}
+	}
+
+	/// <summary>
+	/// Heading of the countdown for the current build status, or null when that status has none.
+	/// </summary>
+	string GetCountdownHeading() {
 		if (mBuildInfo.buildStatus == (int)StationDefine.enBuildStat.LevelUp) {
-			if (-(float)(PCompSingleTon<PSTime>.GetIns.ServerSecond () - mBuildInfo.timeStamp) > 0) {
-				mLvUpTimeTxt.text = "升级剩余时间\n" + Global.SecondToHMS ((float)-(PCompSingleTon<PSTime>.GetIns.ServerSecond () - mBuildInfo.timeStamp));
-			}
-			else if (-(float)(PCompSingleTon<PSTime>.GetIns.ServerSecond () - mBuildInfo.timeStamp) <= 0) {
-				mLvUpTimeTxt.text = "升级剩余时间\n" + Global.SecondToHMS (0);
-				mBuildInfo.buildStatus = (int)StationDefine.enBuildStat.Normal;
-				mLvUpTimeShow.GSetActive(false);
-			}
-		}
-		else if (mBuildInfo.buildStatus == (int)StationDefine.enBuildStat.NewBuild) {
-			if (-(float)(PCompSingleTon<PSTime>.GetIns.ServerSecond () - mBuildInfo.timeStamp) > 0) {
-				mLvUpTimeTxt.text = "建造剩余时间\n" + Global.SecondToHMS ((float)-(PCompSingleTon<PSTime>.GetIns.ServerSecond () - mBuildInfo.timeStamp));
-			}
-			else if (-(float)(PCompSingleTon<PSTime>.GetIns.ServerSecond () - mBuildInfo.timeStamp) <= 0) {
-				mLvUpTimeTxt.text = "建造剩余时间\n" + Global.SecondToHMS (0);
-				mBuildInfo.buildStatus = (int)StationDefine.enBuildStat.Normal;
-				mLvUpTimeShow.GSetActive(false);
-			}
+			return "升级剩余时间\n";
+		}
+		if (mBuildInfo.buildStatus == (int)StationDefine.enBuildStat.NewBuild) {
+			return "建造剩余时间\n";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the time left until timeStamp. At zero or below it sets the local status to Normal and
+	/// hides the timer. A status without a countdown hides the timer too.
+	/// </summary>
+	void RefreshCountdown() {
+		string heading = GetCountdownHeading ();
+		if (heading == null) {
+			mLvUpTimeShow.GSetActive(false);
+			return;
+		}
+
+		float remaining = -(float)(PCompSingleTon<PSTime>.GetIns.ServerSecond () - mBuildInfo.timeStamp);
+		if (remaining > 0) {
+			mLvUpTimeTxt.text = heading + Global.SecondToHMS (remaining);
+			mLvUpTimeShow.GSetActive(true);
+		}
+		else {
+			mBuildInfo.buildStatus = (int)StationDefine.enBuildStat.Normal;
+			mLvUpTimeShow.GSetActive(false);
 		}
 	}
 	
@@ -120,39 +142,42 @@
 		PCompSingleTon<ModelShowCtrl>.GetIns.SetTargetRawImage (mRawImage);
 		PCompSingleTon<ModelShowCtrl>.GetIns.ShowItemAndRotate (mBuildingInfo.Model);
 
-		mCurEnergy = mBuildInfo.hp;
-		mMaxEnergy = mBuildingInfo.HPmax;
-
-		if (mBuildInfo.buildStatus == (int)StationDefine.enBuildStat.Normal) {
-			mLvUpTimeShow.GSetActive(false);
-		}else{
-			mLvUpTimeShow.GSetActive(true);
-		}
-
 		mNameTxt.text = mName;
 		mLevelTxt.text = mLevel.ToString() + "级";
 		mDescribeTxt.text = mDescribe;
+
+		RefreshEnergy ();
+		RefreshCountdown ();
+		RefreshEnterTip ();
+	}
+
+	/// <summary>
+	/// Fills the energy numbers with the raw values and sizes the bar to match them.
+	/// </summary>
+	void RefreshEnergy() {
+		mCurEnergy = mBuildInfo.hp;
+		mMaxEnergy = mBuildingInfo.HPmax;
 		mCurEnergyTxt.text = mCurEnergy.ToString ();
 		mMaxEnergyTxt.text = mMaxEnergy.ToString ();
 
-		// Bar width is hp / HPmax times the frame width, capped at the full width.
-		float rateTmp = (float)mCurEnergy / (float)mMaxEnergy;
-		if (rateTmp >= 1) {
-			rateTmp = 1;
+		// Bar width is hp / HPmax times the frame width, kept between empty and the full width.
+		// Without a maximum the bar stays empty.
+		float rateTmp = 0;
+		if (mMaxEnergy > 0) {
+			rateTmp = Mathf.Clamp01 ((float)mCurEnergy / (float)mMaxEnergy);
 		}
 
 		mEnergyBarRect.sizeDelta = new Vector2 (rateTmp * mEnergyRectWight, mEnergyBarRect.sizeDelta.y);
-
-		if ((ulong)mStationData.controller == (ulong)PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId) {
-			mEnterTipTxt.text = "强化基站";
-		}
-		// This check sets the label on every call: the first text when the station's camp matches
-		// the player's and is not Neutral, the second text otherwise.
-		if (mStationData.camp == (uint)PCompSingleTon<DATA_PlayerInfo>.GetIns.Attrib.camp && ((StationDefine.enCamp)mStationData.camp != StationDefine.enCamp.Neutral)) {
-			mEnterTipTxt.text = "强化基站";
-		} else {
-			mEnterTipTxt.text = "攻占基站";
-		}
+	}
+
+	/// <summary>
+	/// Sets the enter button's label: the first text when the player controls the station or shares
+	/// its camp and that camp is not Neutral, the second text otherwise.
+	/// </summary>
+	void RefreshEnterTip() {
+		bool isController = (ulong)mStationData.controller == (ulong)PCompSingleTon<DATA_PlayerInfo>.GetIns.mData.playerId;
+		bool isSameCamp = mStationData.camp == (uint)PCompSingleTon<DATA_PlayerInfo>.GetIns.Attrib.camp && ((StationDefine.enCamp)mStationData.camp != StationDefine.enCamp.Neutral);
+		mEnterTipTxt.text = (isController || isSameCamp) ? "强化基站" : "攻占基站";
 	}
 
 	/// <summary>
